The global-param and routing tests only prove the first write of a value. Nothing checks that a second write replaces the first. Nothing checks that two params keep their own values, or that a refused write leaves stored values alone. The version test says routes should match whatever the case, but only one path is tried that way. The time zone, locales, version, CommServ and global-param routes are never read in another casing. These tests should pin down replacement, isolation, refused writes and case-insensitive routing, so regressions in the param store or route table show up here.

Today the global-param coverage is one happy path. GlobalParamIsSetAndReadBack writes TestParam as "on" and reads it back once. It writes GlobalReportTags as "finance" and reads it back once. Then it checks that an empty name gets an error reply and a null body gets 400 Bad Request. A store that kept only the first value written to each name would pass all of that. So would one that wrote every value to one shared slot, or one that stored something on a refused request before sending the error. None of these faults is far-fetched for a small param table behind a web handler. Each would hit many features that read settings.

Routing has a similar gap. VersionAndCommCellInfoComeFromTheCommCell has a comment saying routes are expected to match whatever the case. It proves that with a single path, commserv/appliancetype. That path is never read in its CommServ-cased form, so the test does not show that the two casings reach the same handler. It only shows that the lower-case one reaches some handler that answers 0. The time zone, locales and global-param reads are tried in only one casing each.

My plan is to sharpen the existing tests where they already touch these routes, and add two small new facts for the param store. In the version test I read commserv/version and commserv in lower case. Their CommServ-cased forms are asserted a few lines up, so a casing fault shows up as a mismatch: servicePack 32 and commCellName "cs01". The time-zone test gains the same read on commserv/timezone, compared against TimeZoneInfo.Local.Id as before. For locales, I want to pin more than a count. I keep the count of 2 on /CommServ/locales and then compare the serialised locales array with the one from commserv/locales. That also covers dropping the leading slash, and it needs no knowledge of the fields inside each locale.

In GlobalParamIsSetAndReadBack I add a second write of TestParam with "off" and read it back on both routes. Before, the only assertion was "on" after a single write. Now the test expects "off" from Get("GlobalParam/TestParam") and from Post("getGlobalParam") after the overwrite. A store that ignores later writes would keep returning "on" and fail. The same goes for GlobalReportTags: after "finance" I post "audit" and expect "audit". The existing finance check stays exactly as it is, including its leading-slash path and comment. The empty-name and BadRequest checks stay at the end of the test unchanged.

For isolation I add a fact that sets two params, ApartParamA to "a" and ApartParamB to "b", and reads each back. It then replaces A with "a2" and checks that B still gives "b". This catches a write that lands on the wrong key, which the single-param test cannot see. The fact also reads A through globalparam/ApartParamA in lower case, so the global-param route joins the casing checks. I use names that no other test touches. Tests in one class share the factory and probably the same store, and these new names must not meet TestParam or GlobalReportTags.

The second new fact covers refused writes. It stores RefusedParam as "kept" and then sends the two requests the existing test already expects to fail. The empty-name post gives an error mentioning "empty", and the null body gives 400 Bad Request. After each it reads RefusedParam again and expects "kept". If a handler set a value before it validated, the read would show the change. I reuse the exact AssertError text and status code the file already relies on, so these two calls expect nothing new of the server.

One risk is how the new params interact with other checks in the class. The mobile configurations check lists two global params in a fixed order. That list is probably a fixed set of named params, not everything stored, but that still has to be checked. The AdditionalSettings count of 3 counts registry keys, which the new facts do not write. I avoid posting any AdditionalSettings keys, because that comment warns the count would change.

The edge cases are ordering and shared state. Facts within one class run one after another but in no set order. No new assertion depends on another fact having run first. Each fact writes what it reads, apart from the fixed CommCell values it compares against. The overwrite inside GlobalParamIsSetAndReadBack runs in sequence within the one fact, so "on" is always read before "off".

No helper outside the file changes. Everything goes through Get, Post, AssertOk and AssertError, called the same way as now, plus JsonNode's own ToJsonString for the locales comparison. No import is needed, because the array comes through var. As a concrete example, Get("GlobalParam/TestParam")["value"] used to be read only after the "on" write and gave "on". With the new lines it is also read after the "off" write and must give "off". Post("getGlobalParam", "{\"name\":\"ApartParamB\"}")["value"] must give "b" even after ApartParamA becomes "a2".

@@ -17,6 +17,8 @@
             // The expected zone is the machine's own, not a stored value, so this holds on any
             // machine that runs it.
             Assert.Equal(TimeZoneInfo.Local.Id, (string)Get("CommServ/TimeZone")["timeZoneName"]);
+            // Routes match whatever the case, so the lower-case path gives the same zone.
+            Assert.Equal(TimeZoneInfo.Local.Id, (string)Get("commserv/timezone")["timeZoneName"]);
         }
 
         [Fact]
@@ -29,6 +31,9 @@
             // The lower-case path must reach the same routes as the CommServ paths above, so
             // routes are expected to match whatever the case.
             Assert.Equal(0, (int)Get("commserv/appliancetype")["applianceType"]);
+            // Paths already read above in CommServ casing give the same answers in lower case.
+            Assert.Equal(32, (int)Get("commserv/version")["servicePack"]);
+            Assert.Equal("cs01", (string)Get("commserv")["commCellName"]);
         }
 
         [Fact]
@@ -47,11 +52,18 @@
         {
             AssertOk(Post("setGlobalParam", "{\"name\":\"TestParam\",\"value\":\"on\"}"));
             Assert.Equal("on", (string)Get("GlobalParam/TestParam")["value"]);
+            // A second write replaces the first rather than being ignored, on both read routes.
+            AssertOk(Post("setGlobalParam", "{\"name\":\"TestParam\",\"value\":\"off\"}"));
+            Assert.Equal("off", (string)Get("GlobalParam/TestParam")["value"]);
+            Assert.Equal("off", (string)Post("getGlobalParam", "{\"name\":\"TestParam\"}")["value"]);
             // setGlobalReportTags takes only a name and is expected to store it as the value of
             // the GlobalReportTags param. The leading slash on the next path resolves to the same
             // root as the other paths.
             AssertOk(Post("setGlobalReportTags", "{\"name\":\"finance\"}"));
             Assert.Equal("finance", (string)Post("/getGlobalParam", "{\"name\":\"GlobalReportTags\"}")["value"]);
+            // Setting the tags again replaces them.
+            AssertOk(Post("setGlobalReportTags", "{\"name\":\"audit\"}"));
+            Assert.Equal("audit", (string)Post("getGlobalParam", "{\"name\":\"GlobalReportTags\"}")["value"]);
             // An empty name is refused with an error reply and status 200, while a missing body
             // fails with 400 Bad Request.
             AssertError(Post("setGlobalParam", "{\"name\":\"\",\"value\":\"on\"}"), "empty");
@@ -59,9 +71,41 @@
         }
 
         [Fact]
+        public void GlobalParamsAreKeptApart()
+        {
+            // Two params set one after the other each keep their own value. The names are used
+            // only here, so no other test reads or writes them.
+            AssertOk(Post("setGlobalParam", "{\"name\":\"ApartParamA\",\"value\":\"a\"}"));
+            AssertOk(Post("setGlobalParam", "{\"name\":\"ApartParamB\",\"value\":\"b\"}"));
+            Assert.Equal("a", (string)Get("GlobalParam/ApartParamA")["value"]);
+            Assert.Equal("b", (string)Get("GlobalParam/ApartParamB")["value"]);
+            // Replacing one leaves the other as it was.
+            AssertOk(Post("setGlobalParam", "{\"name\":\"ApartParamA\",\"value\":\"a2\"}"));
+            Assert.Equal("a2", (string)Post("getGlobalParam", "{\"name\":\"ApartParamA\"}")["value"]);
+            Assert.Equal("b", (string)Post("getGlobalParam", "{\"name\":\"ApartParamB\"}")["value"]);
+            // The lower-case route reaches the same param as the GlobalParam path.
+            Assert.Equal("a2", (string)Get("globalparam/ApartParamA")["value"]);
+        }
+
+        [Fact]
+        public void RefusedWritesLeaveStoredParamsAlone()
+        {
+            AssertOk(Post("setGlobalParam", "{\"name\":\"RefusedParam\",\"value\":\"kept\"}"));
+            // Neither the error reply for an empty name nor the 400 for a missing body may
+            // change a value that is already stored.
+            AssertError(Post("setGlobalParam", "{\"name\":\"\",\"value\":\"lost\"}"), "empty");
+            Assert.Equal("kept", (string)Get("GlobalParam/RefusedParam")["value"]);
+            Post("setGlobalParam", null, HttpStatusCode.BadRequest);
+            Assert.Equal("kept", (string)Get("GlobalParam/RefusedParam")["value"]);
+        }
+
+        [Fact]
         public void LocalesAreListed()
         {
-            Assert.Equal(2, Get("/CommServ/locales")["locales"].AsArray().Count);
+            var locales = Get("/CommServ/locales")["locales"].AsArray();
+            Assert.Equal(2, locales.Count);
+            // The lower-case path without the leading slash lists the same locales in the same order.
+            Assert.Equal(locales.ToJsonString(), Get("commserv/locales")["locales"].ToJsonString());
         }
 
         [Fact]
